The reader test plays back a lap in which the session clock, the time into the lap and the distance round the track never move, although the lap count goes up and a lap time of 215.25 s appears. It also completes only one lap, so the best-lap check cannot tell a best time from a first or latest one. Make the frames agree with the laps they describe and make the best-lap check meaningful. The current checks must keep holding.

Map builds one frame of the shared memory, and the test feeds three of them to the reader. The lap count, last lap time, sector, speed, gear, revs and wear come in as arguments, but three values that have to move with them are fixed: 600 at sc + 68, which by its place beside the 3600 is the session clock, 5000 at v + 104, the distance round the lap, and 80 at v + 464, the time into the lap. The third frame therefore says that a lap of 215.25 s has ended while the clock still reads 600, exactly as in the first frame. The car is also 5000 into the lap both in sector 1 and in sector 2. No running game produces that sequence.

The second weakness follows from having a single completed lap. The test expects 215250 from GetPlayerBestLaptime, but 215.25 is the only valid lap time the reader ever gets. A reader that simply hands back the latest lap, or holds on to the first one for good, gives 215250 as well. The check is named for the best lap and proves only that some lap arrived.

I want the clock and the time into the lap to come from one source, so Map takes the lap's start and the time into it, and writes their sum as the clock. Passing the clock and the lap time separately would be closer to the present style, but it would let a later case contradict itself again. The distance becomes an argument of its own, because deriving it from time would need a pace model that the test has no use for. The 150 and 70 beside the last lap time stay constant; no check here depends on them, and a frame 100 s into the lap in sector 2 fits between them.

For the laps I use 220.5, 215.25 and 218, with the quickest in the middle. With the first lap starting at 560, the first frame is 40 s in and its clock is still 600. The second lap then starts at 780.5, the third at 995.75, and the last frame is 5 s past 1213.75, so its clock is 1218.75, where the present code writes 600. A reader that publishes the latest lap now ends on 218000 and one that keeps the first ends on 220500; both miss the expected 215250, while today both would match it.

Each lap has a frame in sector 1 and one in sector 2, the same order as now, and the last lap time stays at -1 until the first lap is done. The lap count goes 0, 1, 2 and ends at 3, within the 20 the map announces, and the clock stays well under 3600. A completed lap shows up in the next lap's first frame, so the third one needs the closing frame after the loop.

That closing frame keeps speed 65, gear 6, 7500 revs and 0.93 wear, so the existing expectations on the final values need no change. What I still have to confirm by running the test is that the reader accepts several laps in a row; it probably does, since that is its ordinary work in a session. If it fails there, the fault is worth knowing about and the expected best time should not be relaxed.

@@ -16,7 +16,12 @@
     {
         private const int Player = 2;
 
-        private static byte[] Map(short laps, double lastLap, sbyte sector, double speed, int gear, double rpm, double wearLeft)
+        /// <summary>
+        /// One frame of the map. The session clock is written as the lap's start plus the time into it, so that the clock, the
+        /// time into the lap and the lap times handed in by the test tell the same story.
+        /// </summary>
+        private static byte[] Map(double lapStart, double intoLap, double lapDist, short laps, double lastLap, sbyte sector,
+            double speed, int gear, double rpm, double wearLeft)
         {
             var m = new byte[LMU_SMF.MapSize];
             void D(int at, double v) => BitConverter.GetBytes(v).CopyTo(m, at);
@@ -24,9 +29,10 @@
             void S(int at, string v) => Encoding.UTF8.GetBytes(v).CopyTo(m, at);
             int sc = LMU_SMF.ScoringOffset, v = LMU_SMF.VehicleScoringOffset + Player * LMU_SMF.VehicleScoringSize;
             int t = LMU_SMF.TelemInfoOffset + Player * LMU_SMF.TelemInfoSize;
-            S(sc, "Le Mans"); I(sc + 64, 10); D(sc + 68, 600); D(sc + 76, 3600); I(sc + 84, 20); D(sc + 88, 13600); I(sc + 104, 3); m[sc + 108] = 5;
-            S(v + 4, "Player"); BitConverter.GetBytes(laps).CopyTo(m, v + 100); m[v + 102] = (byte)sector; D(v + 104, 5000);
-            D(v + 160, 150); D(v + 168, lastLap); D(v + 176, 70); m[v + 196] = 1; m[v + 199] = 4; S(v + 200, "Hypercar"); D(v + 464, 80);
+            S(sc, "Le Mans"); I(sc + 64, 10); D(sc + 68, lapStart + intoLap); D(sc + 76, 3600); I(sc + 84, 20); D(sc + 88, 13600);
+            I(sc + 104, 3); m[sc + 108] = 5;
+            S(v + 4, "Player"); BitConverter.GetBytes(laps).CopyTo(m, v + 100); m[v + 102] = (byte)sector; D(v + 104, lapDist);
+            D(v + 160, 150); D(v + 168, lastLap); D(v + 176, 70); m[v + 196] = 1; m[v + 199] = 4; S(v + 200, "Hypercar"); D(v + 464, intoLap);
             m[LMU_SMF.TelemetryOffset] = 3; m[LMU_SMF.TelemetryOffset + 1] = Player; m[LMU_SMF.TelemetryOffset + 2] = 1;
             S(t + 32, "Hypercar 1"); D(t + 184, speed); I(t + 352, gear); D(t + 356, rpm); D(t + 524, 60); D(t + 532, 9000); D(t + 608, 90); m[t + 605] = 7;
             for (int w = 0; w < 4; w++) D(t + LMU_SMF.WheelOffset + w * LMU_SMF.WheelSize + 152, wearLeft);
@@ -39,9 +45,19 @@
             GlobalSimData.SetSimID(Sim_ID.LMU);
             var reader = new LMU_SMF(GlobalData.GetProcessNames(Sim_ID.LMU));
 
-            reader.Read(Map(0, -1, 1, 40, 3, 6000, 1.0));
-            reader.Read(Map(0, -1, 2, 60, 5, 7000, 1.0));
-            reader.Read(Map(1, 215.25, 1, 65, 6, 7500, 0.93));
+            // Three laps with the quickest in the middle: neither the first nor the latest lap time can pass for the best.
+            double[] lapTimes = { 220.5, 215.25, 218 };
+            double lapStart = 560, lastLap = -1;
+            for (short lap = 0; lap < lapTimes.Length; lap++)
+            {
+                reader.Read(Map(lapStart, 40, 2000, lap, lastLap, 1, 40, 3, 6000, 1.0));
+                reader.Read(Map(lapStart, 100, 7000, lap, lastLap, 2, 60, 5, 7000, 1.0));
+                lapStart += lapTimes[lap];
+                lastLap = lapTimes[lap];
+            }
+
+            // Just over the line: the frame that reports the third lap and holds the car values checked below.
+            reader.Read(Map(lapStart, 5, 300, 3, lastLap, 1, 65, 6, 7500, 0.93));
 
             Assert.Equal(1, GlobalSimData.GetPlayerID());
             Assert.Equal(215250, GlobalSimData.GetPlayerBestLaptime().totalTimeInMS);
